Resizing an ellipse while keeping its shape takes two separate radius assignments today. The caller has to work out both values, and the order in which they are queued decides whether the minor radius briefly exceeds the major one. We want a single operation on the ellipse that scales both radii by one factor and goes through the existing change records. It should reject a factor that is not positive and finite, and tell the caller when the curve has no usable radii, queueing nothing in either case. Setting one radius must behave as it does now.

The two radius setters on DCMEllipse are independent of each other. Each one builds a DCMChangeRecord with its own ChangeType, puts the new value into a one-element Transform, and passes the record to ownerCollection.AddChangeRecord with false as the second argument. Nothing connects the two, so the class can express "make the major radius this long" but not "make this ellipse larger". A uniform resize is an ordinary thing to want from an ellipse, and at present every caller has to assemble it from two assignments.

Assembling it by hand is easy to get wrong. Take an ellipse with major radius 4 and minor radius 2. Assigning 6 to MajorRadius queues one record with Transform [6] and leaves the minor radius alone, so the ratio moves from 2:1 to 3:1. To keep the shape, the caller must also know that the minor radius has to become 3 and must assign that as well. The drag evaluator already handles the two radii as two separate drag entries, which suits a drag on one axis but gives no help with scaling the whole curve.

Order is the less obvious problem. Suppose the same 4 by 2 ellipse is to shrink by a factor of 0.25, to 1 by 0.5. If the caller assigns the major radius first, the first record asks for a major radius of 1 while the minor radius is still 2. Whether the owner applies records singly or in a batch is decided in AddChangeRecord and still has to be checked. If it applies them singly, the solver would probably see an ellipse whose minor radius is larger than its major radius. I would rather choose an order that is safe in both cases than depend on batching.

So I am adding a ScaleRadii method that takes one factor. When the factor is 1 or more, it queues the major radius first, and when the factor is below 1, it queues the minor radius first. Provided the major radius is at least as large as the minor one to begin with, every intermediate state keeps that relation. For the 4 by 2 ellipse, a factor of 1.5 queues a major record with [6] and then a minor record with [3]. A factor of 0.25 queues a minor record with [0.5] and then a major record with [1].

I considered making the existing setters preserve the ratio, perhaps controlled by a flag on the object. That would either change what a plain assignment means or add hidden state that alters it, and code that sets one radius relies on the other staying where it is. A separate method leaves both properties with their present meaning. A single factor is also simpler than one ratio-keeping method per radius, because a caller who has a target major radius can divide it by the current one.

Both radii have to be read before anything is queued. If AddChangeRecord happens to update the curve immediately, reading the second radius late would still return the right number today, since each record touches only its own radius. That would rest on how the solver responds, though, and a constraint linking the two radii could move the second one. Taking both values into locals at the start means the result depends only on the state at the time of the call.

Some curves have no usable radii. The getters give 0 when the owner's curve is not an ellipse proxy, and multiplying 0 by any factor would queue a pointless record with [0]. ScaleRadii therefore returns false and queues nothing when either radius is not positive, and returns true once both records are queued. A bool fits better than an exception here, because the condition belongs to the curve and the caller may want to carry on.

A bad factor is a different matter, since it is a mistake in the call. Zero would collapse the ellipse, a negative value would produce negative radii, and NaN or infinity would put meaningless numbers into the records. All of these raise ArgumentOutOfRangeException before any record is created. I write the check as a negated factor > 0, because every ordering comparison with NaN is false and the negation therefore catches it. The exception type is the reason for importing System.

With a third place that needs radius records, the construction belongs in one private helper, QueueRadiusChange, which takes the change type and the value. The setters call it with the same ChangeType each uses now, and it fills Transform and passes false to AddChangeRecord exactly as they do. Assigning 2.5 to MajorRadius therefore still queues one major record with [2.5]. The comment explaining the Transform array moves to the helper, and the two properties gain short summaries saying that they change one radius only. I am leaving IDCMEllipse alone, because extending it would force a new member on any other implementer.

A test should use an owner that records what reaches AddChangeRecord. It should pin the values and the order for one factor above 1 and one below 1, and check that a factor of exactly 1 queues the unchanged radii with the major one first. It should also confirm that 0, a negative number, NaN and infinity throw with nothing queued, and that a curve without ellipse radii returns false with nothing queued. One assertion per setter, checking for a single record with the expected change type and value, would guard the move to the shared helper.

@@ -3,8 +3,10 @@
  * from the owning curve proxy's Origin and Direction with Z dropped, and the radii are read from
  * the proxy when it is an ISketchEllipseProxy. The radius setters don't write to the curve
  * directly: they build a DCMChangeRecord and hand it to the owner's AddChangeRecord, so radius
- * edits take the same change path as other geometry.
+ * edits take the same change path as other geometry. ScaleRadii resizes both radii by one factor
+ * through that same path, so the ellipse keeps its proportions.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace OblaLio.DCMSketch
@@ -42,6 +44,9 @@
             dir = (double[])vec;
         }
 
+        /// <summary>
+        /// Setting this changes the major radius only; use ScaleRadii to keep the proportions.
+        /// </summary>
         public double MajorRadius
         {
             get
@@ -53,19 +58,13 @@
             }
             set
             {
-                // The one-element Transform array carries the new radius; for example, setting 2.5
-                // queues a record whose Transform is [2.5].
-                var dcmChange = new DCMChangeRecord
-                {
-                    Geometry = this,
-                    ChangeType = DCMChangeType.dcmChangeTypeMajorRadius,
-                    Transform = new double[1]
-                };
-                dcmChange.Transform[0] = value;
-                ownerCollection.AddChangeRecord(dcmChange, false);
+                QueueRadiusChange(DCMChangeType.dcmChangeTypeMajorRadius, value);
             }
         }
 
+        /// <summary>
+        /// Setting this changes the minor radius only; use ScaleRadii to keep the proportions.
+        /// </summary>
         public double MinorRadius
         {
             get
@@ -75,15 +74,58 @@
             }
             set
             {
-                var dcmChange = new DCMChangeRecord
-                {
-                    Geometry = this,
-                    ChangeType = DCMChangeType.dcmChangeTypeMinorRadius,
-                    Transform = new double[1]
-                };
-                dcmChange.Transform[0] = value;
-                ownerCollection.AddChangeRecord(dcmChange, false);
+                QueueRadiusChange(DCMChangeType.dcmChangeTypeMinorRadius, value);
             }
+        }
+
+        /// <summary>
+        /// Scales both radii by a positive, finite factor. Returns false, and queues nothing, when
+        /// the curve has no positive radii to scale.
+        /// </summary>
+        public bool ScaleRadii(double factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor));
+            }
+
+            // Read both radii before queueing, so neither result depends on the other's record.
+            var major = MajorRadius;
+            var minor = MinorRadius;
+            // The getters give 0 when the owner's curve is not an ellipse proxy.
+            if (major <= 0 || minor <= 0)
+            {
+                return false;
+            }
+
+            // Grow the major radius first and shrink it last, so the minor never exceeds it between
+            // the two records.
+            if (factor >= 1)
+            {
+                QueueRadiusChange(DCMChangeType.dcmChangeTypeMajorRadius, major * factor);
+                QueueRadiusChange(DCMChangeType.dcmChangeTypeMinorRadius, minor * factor);
+            }
+            else
+            {
+                QueueRadiusChange(DCMChangeType.dcmChangeTypeMinorRadius, minor * factor);
+                QueueRadiusChange(DCMChangeType.dcmChangeTypeMajorRadius, major * factor);
+            }
+            return true;
+        }
+
+        private void QueueRadiusChange(DCMChangeType changeType, double radius)
+        {
+            // The one-element Transform array carries the new radius; for example, a radius of 2.5
+            // queues a record whose Transform is [2.5].
+            var dcmChange = new DCMChangeRecord
+            {
+                Geometry = this,
+                ChangeType = changeType,
+                Transform = new double[1]
+            };
+            dcmChange.Transform[0] = radius;
+            ownerCollection.AddChangeRecord(dcmChange, false);
         }
     }
 }
